The library tests exercise only part of what the provider promises. Deletion is checked only from the top of a tree, never for a single leaf inside a folder. No test shows that one content type's list leaves out another type's items. No test saves an item a second time. And no test checks that a fresh provider over the same store reads back what an earlier one wrote, with parent links, item type and private flag intact. A provider that appended on resave, mixed content types or lost fields when reloading would pass today. These cases should be pinned down.

The header comment of this test class states its scope. One provider runs over an in-memory file store. Each test gets its own provider, store and random content type. The cases are cascading delete, private items, orphaned children, import reporting, saves whose file time does not move forward, and saves and imports racing on two threads. That is a sound base, but each case looks at one narrow side of the provider, and several core promises have no test at all.

The first gap is deletion. The existing delete test builds folder, subfolder, leaf and a separate root, then removes the top folder. That shows a delete reaches down the tree. It does not show that a delete stays inside its own subtree. A provider that walked up to the parent, or took every child of the same parent, would still pass, because nothing survives under the deleted folder. The missing case deletes one leaf of a folder that has two leaves, and checks three things: the deleted leaf is gone by id, the folder is still there, and the other leaf still has the folder's ItemId as its ParentId.

I check these with the single-item call and not the list. The orphan test says that an item whose parent is missing "comes back as a root", which suggests the list builds a tree from the stored items. It is probably not a flat dump. If I asserted on list contents with children present, the test would depend on whether children come back nested or flat, and the tests do not settle that. GetSingleLibraryItem takes an item id and a user and returns the item or null, so it answers exactly the questions I have.

The second gap is the content type. GetLibraryItemList takes a content type first. Every test calls it with the one type generated for that test instance, so the filter is never really used: a provider that ignored the argument would return the same results. The new test saves "mine" under the test's type and "foreign" under a second fresh Guid. It expects the list for the test's type to give exactly "mine", the list for the other type to give exactly "foreign", and a third unused type to give nothing. Today no test makes these calls at all. With the new case, a provider that ignored the filter would return both names for each type and fail on the first equality.

The third gap is saving the same item twice. SaveSingleLibraryItemAndChildren is the only write path besides import and delete. Every current test saves each item exactly once, so whether a second save replaces the stored item or adds a copy is untested. This is the ordinary editing flow in the application: open an item, rename it, save it. The new case saves "draft", then changes DisplayName to "final" and sets IsPrivate on the same model, which keeps the same ItemId, and saves again. An upserting provider lists exactly { "final" }. An appending provider would list { "draft", "final" }, or "final" twice. Either way the equality fails. Flipping IsPrivate in the same step also checks that the second save carries every field and not just the name: another user must now get null for that id.

The fourth gap is persistence across providers. The theory about file times already makes a second MemoryFileAccessor, hands it to a new WebLibraryProvider, and reads the raw Library.json text to confirm an id landed there. That shows bytes reach the store. It does not show they can be read back into the same items. The missing case writes with one provider and reads with a second provider built afterwards over the same store. The second provider has never read anything, so it has to load from the store.

What I check after the reload is chosen to catch fields a serializer could lose. The child's ParentId must still equal the folder's ItemId. The folder's ItemType must still be Folder. The private item must be visible to its owner and invisible to "other". A round trip that dropped ParentId would turn the child into an orphan. One that lost IsPrivate would let "other" see the secret. One that lost ItemType would turn the folder into a plain item. Each of these fails a separate assert.

I considered folding the reload check into the file-time theory, since it already builds its own store. I decided against it. That theory is about the stamp offset and an empty file at the start, and a reload step would mix two concerns into its two cases. A separate fact with the default store is clearer, and a failure there points straight at persistence.

I also considered adding deletes to the concurrency test. That test asserts an exact count of 200 listed items. Deletes racing with saves would make the expected count depend on order, unless the deleted ids were fixed ahead of time. That redesigns the race test, which is not the gap I am closing, so I leave it as it is.

Several new checks compare the whole list of names at once, and writing the GetLibraryItemList, Select, OrderBy chain each time would clutter the tests. I add a small static helper that takes a provider, a content type and a user name defaulting to "owner". It returns the display names sorted as an array. It takes the provider as an argument so the reload test could use it with its second provider, not only the test's own field. The sort makes the comparison independent of the order the provider returns items in. The file-time theory already sorts for the same reason.

For the edge cases I keep to behaviour the lines already establish. I do not assert what DeleteSingleLibraryItem returns for an unknown id, what Permissions.Edit says for a non-owner on a public item, or what import does to the stored copy when it reports an id as already there. None of that is stated anywhere in the tests, and pinning a guess would turn the tests into a spec nobody agreed to. Every new assertion rests on a contract the existing tests already rely on. Private items are hidden from other users. A save returns true. A deleted item comes back null. Children carry their parent's id.

The header comment lists what the class covers, so it has to grow with the new cases. Otherwise it would understate the suite. I extend it to mention deleting a single leaf, keeping content types apart, saving an item a second time, and a new provider reading what another wrote to the same store. The existing items keep their wording and order.

Nothing outside this class changes. The helpers Item and Save keep their signatures. The existing facts and the theory keep every assertion they have, and no check is loosened. The new facts follow the file's style: a short comment stating the expectation before the decisive call, "owner" and "other" as the two users, Item for every model, and Assert.True around each save. The new cases also run with a fresh provider and content type per test, so they cannot interfere with the others or with the threaded test.

@@ -2,9 +2,10 @@
  * Exercises the library provider directly over an in-memory file store. xUnit makes a new instance
  * per test, so each test has its own provider, store and random content type. Items are built by a
  * helper, saved one call each, and read back through the list and single-item calls for users made
- * by the fake authorization provider. The tests cover cascading delete, private items, orphaned
- * children, import reporting, saves whose file time does not move forward, and saves and imports
- * racing on two threads.
+ * by the fake authorization provider. The tests cover cascading delete and deleting a single leaf,
+ * private items, orphaned children, content types kept apart, import reporting, saving an item a
+ * second time, a new provider reading what another wrote to the same store, saves whose file time
+ * does not move forward, and saves and imports racing on two threads.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the items of a content type as "user" sees them and returns their display names in
+        /// order, so a test can compare the whole list at once.
+        /// </summary>
+        private static string[] Names(WebLibraryProvider library, Guid contentType, string user = "owner")
+        {
+            return library.GetLibraryItemList(contentType, FakeAuthorizationProvider.User(user), false, false)
+                .Select(i => i.DisplayName)
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
         [Fact]
         public void DeleteTakesTheDescendants()
         {
@@ -71,6 +84,24 @@
         }
 
         [Fact]
+        public void DeleteOfALeafKeepsItsParentAndSibling()
+        {
+            var folder = Item("folder");
+            folder.ItemType = LibraryContentItemType.Folder;
+            var gone = Item("gone", folder);
+            var kept = Item("kept", folder);
+            Save(folder, gone, kept);
+
+            // Deleting one leaf must not reach up to the folder or across to the other leaf.
+            Assert.True(_library.DeleteSingleLibraryItem(gone.ItemId));
+
+            var owner = FakeAuthorizationProvider.User("owner");
+            Assert.Null(_library.GetSingleLibraryItem(gone.ItemId, owner, false));
+            Assert.NotNull(_library.GetSingleLibraryItem(folder.ItemId, owner, false));
+            Assert.Equal(folder.ItemId, _library.GetSingleLibraryItem(kept.ItemId, owner, false).ParentId);
+        }
+
+        [Fact]
         public void PrivateItemIsHiddenFromOtherUsersButNotFromItsOwner()
         {
             var secret = Item("secret", isPrivate: true);
@@ -101,6 +132,22 @@
         }
 
         [Fact]
+        public void ListShowsOnlyItemsOfTheAskedContentType()
+        {
+            var mine = Item("mine");
+            var foreign = Item("foreign");
+            var otherType = Guid.NewGuid();
+            foreign.ContentType = otherType;
+            Save(mine, foreign);
+
+            // Both items live in the same store, but each list returns only its own content type,
+            // and a content type with nothing saved gives an empty list.
+            Assert.Equal(new[] { "mine" }, Names(_library, _contentType));
+            Assert.Equal(new[] { "foreign" }, Names(_library, otherType));
+            Assert.Empty(Names(_library, Guid.NewGuid()));
+        }
+
+        [Fact]
         public void ImportOnANewSite_ThenReportsTheItemsAlreadyThere()
         {
             var first = Item("first");
@@ -113,6 +160,23 @@
             var already = _library.ImportMenu(new Dictionary<Guid, LibraryContentItemModel> { { first.ItemId, first }, { second.ItemId, second } });
             Assert.Equal(first.ItemId, already.Single().Key);
             Assert.Equal("first", already.Single().Value);
+        }
+
+        [Fact]
+        public void SavingTheSameItemAgainReplacesIt()
+        {
+            var item = Item("draft");
+            Save(item);
+
+            // The second save carries the same ItemId with a new name and the private flag set. It
+            // replaces the stored item instead of adding a second one.
+            item.DisplayName = "final";
+            item.IsPrivate = true;
+            Save(item);
+
+            Assert.Equal(new[] { "final" }, Names(_library, _contentType));
+            Assert.Equal("final", _library.GetSingleLibraryItem(item.ItemId, FakeAuthorizationProvider.User("owner"), false).DisplayName);
+            Assert.Null(_library.GetSingleLibraryItem(item.ItemId, FakeAuthorizationProvider.User("other"), false));
         }
 
         [Theory]
@@ -143,6 +207,29 @@
         }
 
         [Fact]
+        public void ANewProviderOverTheSameStoreSeesWhatWasSaved()
+        {
+            var files = new MemoryFileAccessor();
+            var writer = new WebLibraryProvider(new FakeLogger(), files);
+            var folder = Item("folder");
+            folder.ItemType = LibraryContentItemType.Folder;
+            var child = Item("child", folder);
+            var secret = Item("secret", isPrivate: true);
+            Assert.True(writer.SaveSingleLibraryItemAndChildren(folder));
+            Assert.True(writer.SaveSingleLibraryItemAndChildren(child));
+            Assert.True(writer.SaveSingleLibraryItemAndChildren(secret));
+
+            // A provider made afterwards has never read anything, so it must load the items from
+            // the store, with the parent link, the item type and the private flag intact.
+            var reader = new WebLibraryProvider(new FakeLogger(), files);
+            var owner = FakeAuthorizationProvider.User("owner");
+            Assert.Equal(folder.ItemId, reader.GetSingleLibraryItem(child.ItemId, owner, false).ParentId);
+            Assert.Equal(LibraryContentItemType.Folder, reader.GetSingleLibraryItem(folder.ItemId, owner, false).ItemType);
+            Assert.NotNull(reader.GetSingleLibraryItem(secret.ItemId, owner, false));
+            Assert.Null(reader.GetSingleLibraryItem(secret.ItemId, FakeAuthorizationProvider.User("other"), false));
+        }
+
+        [Fact]
         public void SavesAndImportsOnTwoThreadsAtOnceAllStay()
         {
             // 200 items are split in half: 100 saved and 100 imported one by one, on two tasks at
